EntryPlace on ENTRY_PLACE_TIME holds several places at once, because its codes are separate bits, yet the entity offers only the raw number. Every caller has to write its own bit arithmetic to test, add or drop a place, and nothing catches a code that does not exist. The entity should itself answer whether a given place, or every place in a combination, is selected, and let a caller select or clear places without disturbing the others. An empty field counts as having no places. Zero and undefined codes should be refused with an argument exception.

The nested class _EntryPlace defines nine codes, from _1 = 1 up to _256 = 256, and each occupies its own bit. One stored number can therefore describe any set of places: 5 means _1 and _4 together. Nothing in the entity turns that layout into an operation, though. The constants are there, but the knowledge that they must be combined with OR and tested with AND stays with whoever uses the field.

The callers confirm the need. The resource schedule form sets a place with |= on EntryPlace.Value, clears it with &= ~ and tests it with & and a comparison with zero, while two server handlers repeat the same kind of test. Each of these is correct for a single code, but the pattern is easy to get wrong. A plain assignment instead of |= silently drops the other places, and a forgotten ~ keeps only the place that was meant to go.

I want two public instance methods, HasEntryPlace and SetEntryPlace, next to the existing choice members. SetEntryPlace takes a bool for the target state because a caller such as a check box already has one, so a separate pair of add and remove methods would only force it to branch. I considered marking the codes as a [Flags] enum, but the constants are plain int and callers combine the field with int values, so an enum would add casts without removing the arithmetic.

The test needs a decision for combinations. The usual check, a nonzero result of &, answers whether any of the requested places is present. For one code, "any" and "all" coincide, but for a combination I prefer "all", since the question is whether the given places are selected. With a stored value of 5 and a request for 6, which is _2 and _4, the expression 5 & 6 gives 4. The comparison with zero therefore says yes although _2 is absent, whereas HasEntryPlace compares 4 with 6 and returns false. A request for 4 alone returns true either way.

Changing the set follows the same example. Selecting _16 on a stored 5 gives 21, and clearing _4 from that gives 17, so _1 and _16 survive. Selecting a place that is already there, or clearing one that is not, leaves the number as it was. The file header states that validation rejects 0 or null, so both already mean that nothing is chosen. I follow that reading: HasEntryPlace returns false for a null field, and SetEntryPlace starts from 0, so selecting _8 on a null field stores 8. Clearing a place on a null field leaves 0, which validation rejects just as it rejects null.

Arguments need a check, because 0 would otherwise pass the "all" comparison for every value: x & 0 equals 0. A code such as 512 would be stored without complaint although no constant defines it. I add _EntryPlace.All, the OR of the nine codes, which is 511, and both methods throw ArgumentOutOfRangeException for 0 or for any bit outside that mask. Negative numbers fail the same check, since their sign bit lies outside 511. The check covers only the argument, so an undefined bit already present in stored data is neither rejected nor cleared by these methods.

All has a cost: anyone who adds a tenth place must extend it too, and its comment says so. The summary of _EntryPlace also needs a sentence, because it describes the members as distinct powers of two and All is not one. The form takes its keys from the attribute description rather than from these constants. Those keys are probably the same nine codes, but that has to be checked before the form moves over to the new methods.

A test should pin down the combination case, with 5 tested against 4, 5 and 6, and the sequence from 5 to 21 to 17. It should also cover a null field for the query and for both directions of the setter. Finally, it should show that 0, 512 and -1 throw from both methods and leave the stored value alone, while All itself is accepted.

@@ -3,7 +3,8 @@
  * Initialize sets EntryPlace to 0, GetRequiredAttributes adds it to the required list for
  * validation, and InternalValidate rejects 0 or null. As a result, a new object cannot pass
  * validation until a nonzero place code is set. The place codes here are powers of two, unlike the
- * sequential codes in ENTRY_LOG2.
+ * sequential codes in ENTRY_LOG2, so one value can hold several places at once. HasEntryPlace and
+ * SetEntryPlace read and change that set without bit arithmetic in the caller.
  */
 using System;
 
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Each code is a distinct power of two from 1 to 256, so each occupies its own bit; 0 has no
-    /// constant and is treated as unset by InternalValidate.
+    /// constant and is treated as unset by InternalValidate. All is the combination of every code,
+    /// not a place of its own.
     /// </summary>
     public static class _EntryPlace
     {
@@ -105,8 +107,48 @@
         public const int _64 = 64;	//Импорт из файла
         public const int _128 = 128;	//Предварительная запись
         public const int _256 = 256;	//Автомат электронной записи
-    }
-    #endregion
+
+        /// <summary>
+        /// Mask of every place above; a new place has to be added here as well.
+        /// </summary>
+        public const int All = _1 | _2 | _4 | _8 | _16 | _32 | _64 | _128 | _256;
+    }
+    #endregion
+
+    #endregion
+
+    #region Entry place set
+
+    /// <summary>
+    /// True when every place in the argument is selected. The argument is one _EntryPlace code or
+    /// several combined with |. A null field has no places.
+    /// </summary>
+    public bool HasEntryPlace(int places)
+    {
+        CheckEntryPlaces(places);
+        return !EntryPlace.IsNull && (EntryPlace.Value & places) == places;
+    }
+
+    /// <summary>
+    /// Selects or clears the given places and keeps all the others as they are.
+    /// </summary>
+    public void SetEntryPlace(int places, bool selected)
+    {
+        CheckEntryPlaces(places);
+        // A null field has no bits to combine with, so it starts from 0.
+        if (EntryPlace.IsNull)
+            EntryPlace.Value = 0;
+        if (selected)
+            EntryPlace.Value |= places;
+        else
+            EntryPlace.Value &= ~places;
+    }
+
+    private static void CheckEntryPlaces(int places)
+    {
+        if (places == 0 || (places & ~_EntryPlace.All) != 0)
+            throw new ArgumentOutOfRangeException("places", places, "Неизвестный источник записи");
+    }
 
     #endregion
 
